The input dialog accepts whatever is in the text box the moment OK is pressed. An empty or malformed value, such as a blank group name or a string that is not an IP address, closes the dialog. The caller then has to reject it and reopen the box, and the user loses what they typed. Callers need a way to supply a check on the text. When the check fails, the dialog should stay open, show the reason inline and keep the text ready to correct. Dialogs created the existing way must behave exactly as they do now.

Today `btnOK_Click` does two things unconditionally. It writes `txtInput.Text` into `InputResult[0]` and sets `this.DialogResult = DialogResult.OK`, which closes the modal form. Nothing looks at the text first. The dialog is used for adding a manual IP and for naming a group. Both kinds of value have obvious invalid forms: an empty or whitespace-only name, or something that does not parse as an address. Each caller can only find this out after the form has gone, so the best it can do is show a message box and construct a new dialog, and the user's typing is lost.

The root cause is that the form has no notion of "this value is not acceptable". OK always means accept. The three-argument-plus-array constructor is the only way in, so a caller has no way to hand over a rule.

I want the rule to come from the caller. The form itself has no idea whether it is asking for an IP, a group name or anything else, so hard-coding a non-empty check would be wrong for some uses and not enough for others. The natural shape is a `Func<string, string>` that takes the current text. It returns null or an empty string when the text is fine, and otherwise the message to show. That needs only `System`, which is already imported, and callers can write it as a lambda. A `Predicate<string>` would be simpler, but then the form would have to invent a generic error text. The caller knows what is wrong and what to say, so a message-returning function is more useful.

The rule enters through a new constructor overload with a fifth parameter. It chains to the existing constructor with `: this(Title, Prompt, DefaultText, Result)` and then stores the validator in a new `InputValidator` field. The existing constructor keeps its exact signature and body, and without a validator the field stays null. So the constructions in the main form, in the shared helper that wraps the dialog and in the forms tests keep compiling and keep behaving as they do today. I prefer the overload to an optional parameter or a settable property. An optional parameter changes the compiled signature that existing call sites bind to. A property could be set after `ShowDialog` has already started. Passing it at construction, next to the result array, matches how everything else is handed in here.

For showing the error, a message box on top of a `TopMost` dialog would work but is clumsy. It takes focus away, needs another click, and stacks a second modal window. An inline label under the text box is the better fit. The designer block positions everything absolutely. `txtInput` sits at y 70 with height 21, so its bottom edge is at 91. The buttons start at y 102, and `ClientSize` is 280 by 136. There is only about 11 pixels between the text box and the buttons, which is not enough for a line of text. So I add `lblError` at (12, 96), 256 wide and 16 high, red and transparent like `lblPrompt`'s background, and hidden to begin with.

Because the label starts hidden, the default layout does not change at all. The form opens at 280 by 136 with the buttons at 102, exactly as now. Only when an error first has to be shown does a `ShowError` helper push `btnOK` and `btnCancel` down by a fixed `ErrorSpace` of 18 and grow the client height by the same amount. The label's bottom edge is 96 + 16 = 112, and the buttons then start at 120, which leaves a small margin. The label's `Visible` flag doubles as the "already expanded" marker. Repeated failures therefore only change the text and never move the buttons further down.

When the user starts editing after an error, the stale message should go away. I hook `txtInput.TextChanged` and clear `lblError.Text` while the label is visible. I deliberately keep the expanded layout instead of collapsing it. Collapsing would move the buttons back up by 18 pixels while the user is typing, and possibly just as they reach for OK, so the button would jump out from under the mouse. An empty strip under the text box is the lesser annoyance. The hookup goes next to the rest of `txtInput`'s designer setup, and `lblError` is created and added to `Controls` in the same places as the other controls, so the designer method stays consistent. It gets `TabIndex` 4 after the Cancel button. As a label it is not a tab stop anyway.

The new `btnOK_Click` asks a small `ValidateInput` helper for a message. The helper returns null when there is no validator and otherwise returns whatever the validator returns. If the message is non-empty, the handler shows it, puts focus back in `txtInput`, selects the text so it can be retyped at once, and returns without touching `InputResult` or `DialogResult`. This relies on `btnOK` itself having no `DialogResult` set in the designer code. Only `btnCancel` has one. Without it, the click handler is the only thing that closes the form, so returning early really does keep it open. `AcceptButton` is `btnOK`, so pressing Enter goes through `PerformClick` and the same handler, and Enter is validated too. If the message is null or empty, the handler does exactly what it does today.

One example is a dialog built with the new overload and the validator `s => s.Trim().Length == 0 ? "分组名称不能为空" : null`, where the user types three spaces and presses OK. Today, with the old code, `Result[0]` becomes three spaces and the dialog returns OK. With the new lines, the label shows the message and becomes visible. The buttons move from 102 to 120, the client height goes from 136 to 154, `Result[0]` keeps whatever the caller put there, and the dialog stays open with the spaces selected. If the user then types "同事" and presses Enter, the label clears as soon as the text changes. On OK the validator returns null, `Result[0]` becomes "同事" and the dialog closes with OK.

A second example is the existing call `new InputBoxForm("添加分组", "请输入分组名称:", "分组", result)` followed by OK. `InputValidator` is null, so `ValidateInput` returns null, the label is never shown, and `result[0]` becomes "分组" with `DialogResult.OK`, the same as now.

The validator gets the raw text, not a trimmed copy. If a validator accepts the text, exactly what the user typed ends up in `Result[0]`, so existing callers that trim afterwards keep working. If a validator wants trimming to count, it trims inside its own check. If the validator throws, the exception propagates out of the click handler. I leave that alone because swallowing it would hide bugs in caller code. Cancel and the Escape key still go through `btnCancel.DialogResult` and `CancelButton` and never run the validator, which is what a user who wants to back out expects. The base `MyForm` probably draws its own caption area, since the prompt starts at y 36. Growing `ClientSize` at runtime should be harmless there, but it is worth a glance when the form is first shown expanded.

The doc comment on the new overload states that `Result[0]` is written only when OK is pressed and the validator accepts the text. That is the one place where the existing "确定时输入的文本放入Result[0]" wording would otherwise be too loose. The original constructor's comment stays true as it is.

The tests should cover three things. First, with a validator that rejects the input, clicking OK leaves `DialogResult` at None, leaves the caller's array element unchanged, and makes the error label visible with the validator's message. Second, after changing the text, the message is cleared but the buttons stay at their lowered position. Third, with a validator that accepts, `Result[0]` receives the text and `DialogResult` is OK. Alongside these, a case built with the old four-argument constructor and an empty text box should still return OK with an empty string, which pins that the old path does no validation.

@@ -14,8 +14,11 @@
     public class InputBoxForm : MyForm
     {
         private string[] InputResult;
+        private Func<string, string> InputValidator;
+        private const int ErrorSpace = 18;
         private System.ComponentModel.IContainer components = null;
         private Label lblPrompt;
+        private Label lblError;
         private TextBox txtInput;
         private MyButton btnOK;
         private MyButton btnCancel;
@@ -36,6 +39,20 @@
             txtInput.Text = DefaultText;
             InputResult = Result;
         }
+
+        /// <summary>
+        /// 初始化带输入校验的 InputBoxForm 类的新实例
+        /// </summary>
+        /// <param name="Title">标题</param>
+        /// <param name="Prompt">文本框前显示的文本内容</param>
+        /// <param name="DefaultText">文本框先显示的默认文本内容</param>
+        /// <param name="Result">确定且校验通过时输入的文本放入Result[0]，否则不变</param>
+        /// <param name="Validator">校验函数：返回 null 或空串表示通过，否则返回要显示的错误提示；为 null 时不校验</param>
+        public InputBoxForm(string Title, string Prompt, string DefaultText, string[] Result, Func<string, string> Validator)
+            : this(Title, Prompt, DefaultText, Result)
+        {
+            InputValidator = Validator;
+        }
         #endregion
 
         #region 析构函数
@@ -62,6 +79,7 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtInput = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new FileSend.MyControls.MyButton();
             this.btnCancel = new FileSend.MyControls.MyButton();
             this.SuspendLayout();
@@ -81,6 +99,17 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(252, 21);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.BackColor = System.Drawing.Color.Transparent;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 96);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(256, 16);
+            this.lblError.TabIndex = 4;
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
@@ -120,6 +149,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblError);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -141,9 +171,57 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string error = ValidateInput(txtInput.Text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+                txtInput.Focus();
+                txtInput.SelectAll();
+                return;
+            }
             InputResult[0] = txtInput.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 输入内容变化：清除之前的错误提示（保留布局，避免按钮跳动）
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (lblError.Visible)
+            {
+                lblError.Text = string.Empty;
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 校验输入：返回错误提示，通过时返回 null
+        /// </summary>
+        private string ValidateInput(string Input)
+        {
+            if (InputValidator == null)
+            {
+                return null;
+            }
+            return InputValidator(Input);
+        }
+
+        /// <summary>
+        /// 在文本框下方显示错误提示，首次显示时下移按钮并加高窗体
+        /// </summary>
+        private void ShowError(string Message)
+        {
+            lblError.Text = Message;
+            if (!lblError.Visible)
+            {
+                btnOK.Top += ErrorSpace;
+                btnCancel.Top += ErrorSpace;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + ErrorSpace);
+                lblError.Visible = true;
+            }
+        }
         #endregion
     }
 }
